When a requested font family has no face in the requested style, CreateFontFromFile and CreateLayout switch to a different family, even if the requested family has a regular face. Text should keep the family it asked for whenever that family's regular face can be found.

CreateFontFromFile looks up the requested name with the requested style through FindFont. If that returns null, the next lookup already uses the fixed name from StringTable2. A null result can mean that the family is unknown, but it probably also covers a family that exists without that particular style. The code treats both cases alike, so a missing bold face costs the caller the whole family. The same happens to the fallback name: if it lacks the style, the method moves on to the catalog's eqrq result.

I want the style to give way before the name does. A small private helper, FindFontOrRegular, asks FindFont for the exact style and, if that is null and the style is not already Regular, asks again with FontStyle.Regular. Both named steps use it, so the order of names stays as it is. I keep this out of the public FindFont(fontName, style), because that method is the plain lookup and its callers may rely on null meaning that there is no such face. I also considered trying Bold and then Italic for a Bold | Italic request, but choosing between them is arbitrary, so Regular is the only relaxed step.

Take a family named Sample for which the catalog holds only a regular face. For "Sample" with Bold, the first lookup presumably gives null, and the present code then returns the fallback name's bold face if there is one. With the helper, the second lookup returns Sample's regular face. For "Sample" with Regular, the first lookup succeeds and the result is the same as today. An unknown name still reaches the StringTable2 name, which now also accepts its regular face before eqrq is used.

CreateLayout still passes the caller's style to FontBase, so a Bold request records Bold even when the match is a regular face. Whether FontBase then emboldens the glyphs still has to be checked. The comment there says that lookupStyle chooses the face, which becomes too strong, so it needs rewording. Tests should pin down the regular-only family requested as Bold, a family that has both faces and must still return the bold one, and an unknown name. They should also check that FindFont itself still returns null for the missing style.

@@ -25,17 +25,29 @@
         return fontCatalog.eqro(fontName, style);
     }
 
+    private FontMatch FindFontOrRegular(string fontName, System.Drawing.FontStyle style)
+    {
+        FontMatch match = FindFont(fontName, style);
+        if (match == null && style != System.Drawing.FontStyle.Regular)
+        {
+            match = FindFont(fontName, System.Drawing.FontStyle.Regular);
+        }
+
+        return match;
+    }
+
     /// <summary>
-    /// Tries the requested name first, then a fixed fallback name from StringTable2 with the same
-    /// style, then the catalog's eqrq result.
+    /// Tries the requested name first, then a fixed fallback name from StringTable2, then the
+    /// catalog's eqrq result. Each name is tried in the requested style and then in the regular
+    /// style, so that a missing style does not by itself change the family.
     /// </summary>
     public FontMatch CreateFontFromFile(string fontName, System.Drawing.FontStyle style)
     {
         FontMatch match;
-        match = FindFont(fontName, style);
+        match = FindFontOrRegular(fontName, style);
         if (match == null)
         {
-            match = fontCatalog.eqro(StringTable2.Lookup(-2076888577), style);
+            match = FindFontOrRegular(StringTable2.Lookup(-2076888577), style);
         }
 
         if (match == null)
@@ -59,7 +71,8 @@
 
     public FontBase CreateLayout(string fontName, float size, System.Drawing.FontStyle style, System.Drawing.FontStyle lookupStyle, bool applyFlag, bool unusedFlag)
     {
-        // lookupStyle chooses the face, while style is the value the FontBase records.
+        // lookupStyle is the preferred face, though the match may be a regular one. style is the
+        // value the FontBase records in either case.
         FontMatch match = CreateFontFromFile(fontName, lookupStyle);
         return new FontBase(size, style, match, applyFlag, false, false, false);
     }
